Signing in to the destination Outlook profile recovers from temporary MAPI errors only in part. A timeout on the first sign-in is tried again, but MAPI_E_CALL_FAILED aborts the migration at once. Signing in again after a profile mismatch, or after switching cached mode, gets no second chance at all. Every sign-in to the destination profile should survive one MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED by trying once more after a five-second pause. When the first sign-in still fails, the error raised should reflect the failure that actually ended it, not the one that came first.

The destination side signs in to Outlook in three places: the first logon that opens the destination profile, the second logon made when the open profile turns out not to be the target one, and the logoff and logon that follows a cached-mode switch. Each needs the same MAPI logon to succeed, yet each treats a failure differently. Only the first has any recovery, and that recovery covers just one of the two errors this code already tells apart by name.

In the first logon, the catch searches the exception text. When it contains MAPI_E_TIMEOUT, the code logs, sleeps for 5000 ms and calls Logon again on the same session object. When it contains MAPI_E_CALL_FAILED, it logs and throws immediately, and the comment there says so openly. I see nothing in the lines that justifies the difference. The header comment even says that the listed MAPI errors get one retry, which is not true of this branch.

The second logon is weaker still. After a mismatch, the code creates a new RDOSession, turns MAPITimeoutShort off and calls Logon bare. One timeout there goes straight to the surrounding catch, even though the same timeout would have been forgiven a moment earlier in the first logon. That seems the wrong way round, because this path has often just logged a session off, and MAPI is probably more likely to be busy at that point.

The cached-mode path may matter most, because its failure is quiet. With returnNewSession set, the session is logged off and then logged on again with no second attempt. The catch only logs, and its comment states that true is returned even if the re-logon did not succeed. So one brief MAPI error can leave the caller holding a session that is logged off, together with a result that says the mode was set.

The cause in all three is that the recovery is written inline inside one catch and cannot be reached from the other two places. I could copy the timeout branch into each of them, but that branch is already long for what it does, and three copies would drift apart just as these have. So I put the attempt, the pause and the single retry into one private method, LogonDestinationProfileWithRetry, and let all three places call it with their session and profile name.

I keep the policy itself as it stands: one retry, five seconds, same session object. A longer wait or more attempts would be a separate decision, and a loop with a counter would suggest a tunable that nobody needs here. The method holds no state of its own, which suits a helper that the program binds as a singleton. It is also private, so the public surface of the class does not grow.

The next question is what the shared method does when it gives up. The three places want different endings: the first logon throws messages about the newly provisioned profile, the second lets its own catch build a message naming both profiles, and the cached-mode path logs and carries on. So the method logs what it sees and rethrows the original exception with a bare throw. Turning that into a particular message stays with each caller, and the two surrounding catches still log the real MAPI exception instead of a wrapper.

This has one consequence that I accept on purpose. Today, once the first attempt times out, any failure of the retry is thrown as the MAPI_E_TIMEOUT message, even when the retry failed for another reason. With the rethrow, the catch in the first logon classifies the last failure instead. A timeout followed by MAPI_E_CALL_FAILED now produces the MAPI_E_CALL_FAILED message, and a timeout followed by something unrelated falls to the final else. That is more honest for whoever reads the error.

Take a first logon that throws MAPI_E_CALL_FAILED once and would work a few seconds later. Under the present lines the method throws "Error logging in to the newly provisioned profile due to MAPI_E_CALL_FAILED exception for StartMigration." without trying again. Under the new lines it logs the failure with ECODE_DEST_LOGON_TIMEOUT_ERROR, waits 5000 ms, logs on and writes "Successful logon to destination profile after initial error." Nothing is thrown, and the method goes on with a usable session.

Now take MAPI_E_TIMEOUT on both attempts. The present lines log the timeout, wait, log the second timeout and throw the MAPI_E_TIMEOUT message. The new lines write the same log texts with the same error codes, and the catch throws the same message, still without an inner exception. I keep those texts exactly, including the stray space before the full stop in the retry line, because someone may filter logs on them and changing them is not part of this need.

An error that is neither of the two must not wait. If the first attempt fails with, say, MAPI_E_LOGON_FAILED, the method rethrows before any logging or sleep, so the first logon reaches its final else as quickly as it does now. If such an error appears on the retry, it is logged with the exception attached and then rethrown. The first logon will probably log it once more in that else, which costs a duplicate line but loses nothing.

The MAPITimeoutShort setting moves into the shared method, ahead of the first attempt, so no destination logon can forget it. At each of the three places the call sits inside an existing try, so a failure in setting that property is still handled where it is handled today. In the mismatch path the release flag is still set only after the logon returns, so its meaning does not shift.

There is a cost in time. A destination logon that fails twice now takes at least five seconds longer in the cases that had no retry before, and the cached-mode path blocks its thread for that pause. I think this is fair against abandoning a migration or going on with a session that is logged off. The cached-mode result itself does not change: a logon that cannot be recovered is still only logged, and I reword the comment there to say that.

Tests should use a fake session whose Logon throws a chosen sequence. They should pin down that one MAPI_E_CALL_FAILED followed by success leads to exactly two Logon calls and no exception, in each of the three places. They should also check that two timeouts give the MAPI_E_TIMEOUT message, that a timeout followed by MAPI_E_CALL_FAILED gives the MAPI_E_CALL_FAILED message, and that an unrelated error leads to a single Logon call. Since the pause is a real sleep, such tests will be slow unless they are few.

@@ -2,8 +2,9 @@
  * Opens and prepares Redemption MAPI sessions for a mailbox migration: one on a source Outlook
  * profile and one on the destination profile, then finds the destination's Exchange mailbox store
  * and account and lines up its cached-mode setting. Every logon runs with MAPITimeoutShort turned
- * off. Error kinds are told apart by searching the exception text, and the listed MAPI errors get
- * one retry after a five-second pause. Source failures end in a null session plus an issue report
+ * off. Error kinds are told apart by searching the exception text, and on every logon, source or
+ * destination, MAPI_E_TIMEOUT and MAPI_E_CALL_FAILED get one retry after a five-second pause.
+ * Source failures end in a null session plus an issue report
  * built from the caller's StringBuilder, while destination failures throw. The destination methods
  * chain by their types: the session from GetOffice365ProfileSessionAndExchangeStore feeds
  * GetExchangeMailboxStoreFromSession, whose store is what SetCacheModeOnProfile and the store
@@ -245,55 +246,18 @@
           releaseDestinationProfileSession = true;
           ClientAppLogging.Log(string.Format("Logon to destination profile named '{0}'.", 
             configuration.DestinationProfile), TraceEventType.Verbose, (int)DebugLogging.TRACE);
-          destinationProfileSession.MAPITimeoutShort = false;
-          destinationProfileSession.Logon(
-            Profile: configuration.DestinationProfile, 
-            ShowDialog: Type.Missing,
-            NewSession: Type.Missing, 
-            ParentWindow: Type.Missing, 
-            DownloadNewMail: Type.Missing,
-            LogonUI: Type.Missing 
-          );
+          LogonDestinationProfileWithRetry(destinationProfileSession, configuration.DestinationProfile);
         }
         catch (System.Exception ex1)
         {
-          // Unlike the source logon, destination failures are never turned into null. A timeout
-          // gets one retry after five seconds, and any failure on that retry throws.
+          // Unlike the source logon, destination failures are never turned into null. ex1 is the
+          // failure that ended the logon, after any retry, and it decides which message is thrown.
           if (ex1.ToString().Contains("MAPI_E_TIMEOUT"))
           {
-            ClientAppLogging.Log("Timeout exception while signing in to new Outlook profile.", TraceEventType.Error, (int)MigrationError.ECODE_DEST_LOGON_TIMEOUT_ERROR);
-            Thread.Sleep(5000);
-            try
-            {
-              ClientAppLogging.Log("Logon to destination profile after initial timeout .", TraceEventType.Error, (int)MigrationError.ECODE_DEST_LOGON_TIMEOUT_ERROR_RECOVERY);   
-              destinationProfileSession.Logon(
-                Profile: configuration.DestinationProfile, 
-                ShowDialog: Type.Missing, 
-                NewSession: Type.Missing, 
-                ParentWindow: Type.Missing, 
-                DownloadNewMail: Type.Missing, 
-                LogonUI: Type.Missing);
-              ClientAppLogging.Log("Successful logon to destination profile after initial timeout.", TraceEventType.Verbose, (int)DebugLogging.TRACE);
-            }
-            catch (System.Exception ex2)
-            {
-              if (ex2.ToString().Contains("MAPI_E_TIMEOUT"))
-              {
-                ClientAppLogging.Log("Timeout exception while signing in to new Outlook profile second time for StartMigration.", TraceEventType.Error, (int)MigrationError.ECODE_DEST_LOGON_TIMEOUT_ERROR_RECOVERY_TIMEOUT);
-                throw new System.Exception("Error logging in to the newly provisioned profile due to MAPI_E_TIMEOUT exception for StartMigration.");
-              }
-              else
-              {
-                ClientAppLogging.Log("Exception while signing in to new Outlook profile for StartMigration.", ex2, 
-                  TraceEventType.Error, (int)MigrationError.ECODE_DEST_LOGON_TIMEOUT_ERROR_RECOVERY_TIMEOUT);                
-                throw new System.Exception("Error logging in to the newly provisioned profile due to MAPI_E_TIMEOUT exception for StartMigration.");
-              }
-            }
+            throw new System.Exception("Error logging in to the newly provisioned profile due to MAPI_E_TIMEOUT exception for StartMigration.");
           }
           else if (ex1.ToString().Contains("MAPI_E_CALL_FAILED"))
           {
-              // MAPI_E_CALL_FAILED is not retried for the destination profile; it throws at once.
-              ClientAppLogging.Log("MAPI_E_CALL_FAILED exception while signing in to new Outlook profile for StartMigration.", TraceEventType.Error, (int)MigrationError.ECODE_DEST_LOGON_TIMEOUT_ERROR);
               throw new System.Exception("Error logging in to the newly provisioned profile due to MAPI_E_CALL_FAILED exception for StartMigration.");
           }
           else
@@ -333,13 +297,12 @@
             destinationProfileSession.Logoff();
           }
           // The replacement is created with new RDOSession() instead of
-          // RedemptionLoader.new_RDOSession(). It is signed in without any retry, so a logon
-          // failure here goes straight to the catch below.
+          // RedemptionLoader.new_RDOSession(). Its logon gets the same single retry as the first
+          // one, and a failure that remains goes to the catch below.
           destinationProfileSession = new RDOSession();
-          destinationProfileSession.MAPITimeoutShort = false;
           formatLog = string.Format("Signing in again to new profile named '{0}'.", configuration.DestinationProfile);
           ClientAppLogging.Log(formatLog, TraceEventType.Verbose, (int)DebugLogging.TRACE);
-          destinationProfileSession.Logon(Profile: configuration.DestinationProfile, ShowDialog: Type.Missing, NewSession: Type.Missing, ParentWindow: Type.Missing, DownloadNewMail: Type.Missing,LogonUI: Type.Missing);
+          LogonDestinationProfileWithRetry(destinationProfileSession, configuration.DestinationProfile);
           // This method signed in the replacement session, so the flag becomes true even if the
           // first session was borrowed.
           releaseDestinationProfileSession = true;
@@ -367,6 +330,54 @@
       // releaseDestinationProfileSession tells whether it was opened here or borrowed from
       // Outlook.
       return destinationProfileSession;
+    }
+
+    /// <summary>
+    /// Signs in to the destination profile. MAPI_E_TIMEOUT and MAPI_E_CALL_FAILED get one retry on
+    /// the same session after five seconds. Any other failure, or a failed retry, is rethrown.
+    /// </summary>
+    private void LogonDestinationProfileWithRetry(RDOSession session, string profileName)
+    {
+      session.MAPITimeoutShort = false;
+      try
+      {
+        session.Logon(Profile: profileName, ShowDialog: Type.Missing, NewSession: Type.Missing, ParentWindow: Type.Missing, DownloadNewMail: Type.Missing, LogonUI: Type.Missing);
+      }
+      catch (System.Exception ex1)
+      {
+        bool isTimeout = ex1.ToString().Contains("MAPI_E_TIMEOUT");
+        if (!isTimeout && !ex1.ToString().Contains("MAPI_E_CALL_FAILED"))
+        {
+          // Other errors are not expected to pass by waiting, so the caller gets them at once.
+          throw;
+        }
+        string initialFailure = isTimeout ? "timeout" : "error";
+        ClientAppLogging.Log(isTimeout
+          ? "Timeout exception while signing in to new Outlook profile."
+          : "MAPI_E_CALL_FAILED exception while signing in to new Outlook profile for StartMigration.",
+          TraceEventType.Error, (int)MigrationError.ECODE_DEST_LOGON_TIMEOUT_ERROR);
+        Thread.Sleep(5000);
+        try
+        {
+          ClientAppLogging.Log("Logon to destination profile after initial " + initialFailure + " .", TraceEventType.Error, (int)MigrationError.ECODE_DEST_LOGON_TIMEOUT_ERROR_RECOVERY);
+          session.Logon(Profile: profileName, ShowDialog: Type.Missing, NewSession: Type.Missing, ParentWindow: Type.Missing, DownloadNewMail: Type.Missing, LogonUI: Type.Missing);
+          ClientAppLogging.Log("Successful logon to destination profile after initial " + initialFailure + ".", TraceEventType.Verbose, (int)DebugLogging.TRACE);
+        }
+        catch (System.Exception ex2)
+        {
+          if (ex2.ToString().Contains("MAPI_E_TIMEOUT"))
+          {
+            ClientAppLogging.Log("Timeout exception while signing in to new Outlook profile second time for StartMigration.", TraceEventType.Error, (int)MigrationError.ECODE_DEST_LOGON_TIMEOUT_ERROR_RECOVERY_TIMEOUT);
+          }
+          else
+          {
+            ClientAppLogging.Log("Exception while signing in to new Outlook profile for StartMigration.", ex2,
+              TraceEventType.Error, (int)MigrationError.ECODE_DEST_LOGON_TIMEOUT_ERROR_RECOVERY_TIMEOUT);
+          }
+          // Rethrows ex2, so the caller sees the failure that ended the logon.
+          throw;
+        }
+      }
     }
 
     public RDOExchangeMailboxStore GetExchangeMailboxStoreFromSession(RDOSession destinationProfileSession)
@@ -577,8 +588,7 @@
           if (returnNewSession)
           {
             session.Logoff();
-            session.MAPITimeoutShort = false;
-            session.Logon(Profile: profileName, ShowDialog: Type.Missing, NewSession: Type.Missing, ParentWindow: Type.Missing, DownloadNewMail: Type.Missing, LogonUI: Type.Missing);
+            LogonDestinationProfileWithRetry(session, profileName);
             ClientAppLogging.Log(
               string.Format("Profile {0} store switched to cachemode: {1} and new profile session created.",
               profileName, (value) ? "On" : "Off"),
@@ -596,7 +606,8 @@
         }
         catch (System.Exception ex)
         {
-          // A failed logoff or logon is only logged and leaves the result unchanged, so true is
+          // A failed logoff, or a logon that could not be recovered, is only logged and leaves the
+          // result unchanged, so true is
           // returned even if the re-logon did not succeed.
           ClientAppLogging.Log("Exception when attempting to logoff/logon session in SafeSetIsCached.", ex, TraceEventType.Error, 2000480);
         }
